The slider control overrides several base-class hooks for property changes, size changes, value changes, thumb dragging and preview key presses, yet none of these overrides does anything of its own. They suggest custom handling that does not exist and add noise for anyone tracing input or value changes. The class should carry only overrides that add behaviour, with the slider and the controls derived from it working exactly as they do now.

NewSlider has five protected overrides: OnPropertyChanged, OnRenderSizeChanged, OnValueChanged, OnThumbDragDelta and OnPreviewKeyDown. Each body is a single call to the base method with the same arguments. A reader looking for how this slider treats a drag or a key press opens each one, only to find that the inherited behaviour is all there is. OnPropertyChanged is the most misleading, since the framework calls it for every effective property change and an override there usually signals something important.

The simplest way out is to drop the five overrides and let virtual dispatch reach the inherited implementations directly. I considered keeping them with a comment saying they are placeholders, but that only documents the noise, and any of them can be written again in a few lines once it has real work to do. Filling them with stepping behaviour is also tempting, because ApplyStepToValue sits right between them with an empty body, but that would change how the control reacts to input, which is a feature and not a simplification. I leave ApplyStepToValue and ResetTick alone: they are not overrides, and what they should eventually do is a separate decision.

Take a slider whose Value goes from 2 to 7 within its range. At present OnValueChanged receives 2 and 7 in NewSlider and hands 2 and 7 to the base method, which does the actual work. Afterwards the same call arrives at the inherited method straight away, still with 2 and 7. A thumb drag with a horizontal change of 12 behaves alike: the same DragDeltaEventArgs object reaches the base handler either way, so neither its contents nor its handled state can differ. The only thing lost is one intermediate call.

Derived classes need a thought, because GroupSlider and TextSlider both inherit from NewSlider. If either overrides one of these hooks and calls base, the call still compiles, since the method remains an accessible inherited member, and it lands in the implementation that the forwarding override was calling anyway. Accessibility and signatures come from the framework classes and are unaffected. The one side effect inside the file concerns the imports: DragDeltaEventArgs is the type that needs System.Windows.Controls.Primitives, and with OnThumbDragDelta gone that directive has no purpose, so it goes as well.

A test worth having would set Value from 2 to 7 on a NewSlider and check that ValueChanged fires once with those old and new values, then repeat it on a derived class whose OnValueChanged calls base. Sending a key press and a thumb drag to a templated slider and comparing the resulting Value with that of a plain Slider configured identically would cover the input hooks. These checks should hold both before and after, which is the point: this is purely a simplification.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 namespace Mconsole.Controls.Crl
 {
 	/// <summary>
@@ -159,16 +158,6 @@
 			}
 		}
 
-		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
-		{
-			base.OnPropertyChanged(e);
-		}
-
-		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-		{
-			base.OnRenderSizeChanged(sizeInfo);
-		}
-
 		public void ResetTick()
 		{
 		}
@@ -192,27 +181,12 @@
 		{
 		}
 
-		protected override void OnValueChanged(double oldValue, double newValue)
-		{
-			base.OnValueChanged(oldValue, newValue);
-		}
-
-		protected override void OnThumbDragDelta(DragDeltaEventArgs e)
-		{
-			base.OnThumbDragDelta(e);
-		}
-
 		private void ApplyStepToValue()
 		{
 		}
 
 		private void ApplyStepToValue(NewSlider slider)
 		{
-		}
-
-		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
-		{
-			base.OnPreviewKeyDown(e);
 		}
 
 		static NewSlider()
